The checkers tests spell out each expected ghost hint as a literal "WhiteGhost: sprite ghost_white at x,y" string, with the pixel arithmetic done by hand in the comments. Expected ghosts should be given by board square, with pixels worked out the same way the taps are.

The ghost assertions compare Seen("WhiteGhost") with arrays of hand-written lines such as "WhiteGhost: sprite ghost_white at 160,220". The square-to-pixel rule (column 0 at x 160, row 0 at y 380, 40 pixels a square) is already coded once in Tap. The ghost expectations repeat it by hand, and the comments show the sums, for example "x 160 + 40·5 = 360, y 380 - 40·2 = 300". Every new ghost check means more arithmetic done in the head. A slip there gives a wrong expected string, and the cause is hard to spot next to the square the test is really about.

I want a small helper, Ghosts, that takes (row, column) pairs and builds the same lines with the same formula Tap uses. It should sort them with OrderBy(l => l), as Seen does, so the order of the pairs in a test does not matter. I could pull x and y helpers out of Tap as well, but that touches more than this goal needs. A params tuple array suits the file, which already compares value tuples in the stats assertion.

The checks stay as strict as before. Each assertion still compares the full sorted array of WhiteGhost lines, so a missing, extra or misplaced ghost still fails. For C1, Ghosts((4, 0), (4, 2)) gives "…at 160,220" and "…at 240,220", the same as the present literals. For the capture case, Ghosts((2, 5)) gives the single line "…at 360,300". For the king, Ghosts((1, 1), (1, 3)) gives "…at 200,340" and "…at 280,340". The expected values do not change, so every test should pass exactly as it does today.

The comments that carry the pixel sums become redundant. I trim them so they describe squares only. The crown comment stays as it is, because the crown line is still a literal.

@@ -39,13 +39,19 @@
 
 	static string[] Seen(string prefix) { return Commands.Show().Where(l => l.StartsWith(prefix)).OrderBy(l => l).ToArray(); }
 
+	/// <summary>The sorted WhiteGhost lines that Seen gives when ghost hints stand on the listed
+	/// squares, placed on screen the same way Tap places a tap.</summary>
+	static string[] Ghosts(params (int row, int column)[] squares)
+	{
+		return squares.Select(s => "WhiteGhost: sprite ghost_white at " + (160 + 40 * s.column) + "," + (380 - 40 * s.row)).OrderBy(l => l).ToArray();
+	}
+
 	[Fact]
 	public void C1_TappedStoneShowsItsMovesAndTheComputerAnswersTheMove()
 	{
 		using var play = new Play().Start("checkers").Do("wait 1.1", Tap(5, 1));
-		// The white stone at 5,1 offers the two row-4 squares at columns 0 and 2, which are x 160
-		// and 240 and y 380 - 40·4 = 220.
-		Assert.Equal(new[] { "WhiteGhost: sprite ghost_white at 160,220", "WhiteGhost: sprite ghost_white at 240,220" }, Seen("WhiteGhost"));
+		// The white stone at 5,1 offers the two row-4 squares at columns 0 and 2.
+		Assert.Equal(Ghosts((4, 0), (4, 2)), Seen("WhiteGhost"));
 
 		play.Do(Tap(4, 2), "wait 2");
 		Assert.Equal(white, At(4, 2).type);
@@ -110,12 +116,12 @@
 		using (var play = new Play().Start("checkers").Do("wait 1.1"))
 		{
 			// White at 6,1 jumps black at 5,2 and lands on 4,3, from where a second jump over 3,4
-			// to 2,5 is open. That ghost sits at x 160 + 40·5 = 360, y 380 - 40·2 = 300.
+			// to 2,5 is open, so 2,5 holds the only ghost.
 			Position("w61 b52 b34 b07");
 			play.Do(Tap(6, 1), Tap(4, 3));
 			Assert.Null(At(5, 2));
 			Assert.True(Game.endTurnBtn.activeSelf);
-			Assert.Equal(new[] { "WhiteGhost: sprite ghost_white at 360,300" }, Seen("WhiteGhost"));
+			Assert.Equal(Ghosts((2, 5)), Seen("WhiteGhost"));
 
 			// Taking the second jump ends the turn. The computer then moves its last stone from
 			// 0,7 to 1,6, and the taken stones don't stay under quarantinedParent.
@@ -155,7 +161,7 @@
 		// Tapped again, the king offers row 1 at columns 1 and 3, which is a backward move for
 		// white.
 		play.Do(Tap(0, 2));
-		Assert.Equal(new[] { "WhiteGhost: sprite ghost_white at 200,340", "WhiteGhost: sprite ghost_white at 280,340" }, Seen("WhiteGhost"));
+		Assert.Equal(Ghosts((1, 1), (1, 3)), Seen("WhiteGhost"));
 	}
 
 	[Fact]
